Only set 9 can give a doubled bonus, and only from 23 December to 4 January, because both the set and the dates are fixed in the server. An operator who wants a longer holiday, or an event for another set, has to rebuild it.

Let the operator give a list of set and date windows at launch through `-local-seasons`, in the form `9|12-23|01-04;12|10-28|11-02`, including windows that run over the new year. Without the argument, doubling must work as it does today. Malformed entries are ignored, and the log names them and gives the number of windows in force.

After `WornSet` has chosen `best`, it compares `best.Id` with the literal 9. It then compares `DateTime.Now` with two literal ranges, December from day 23 and January up to day 4. If both checks pass, `best` is replaced by `Doubled(best)`. The event therefore lives entirely in the code, although the set definitions themselves come from the file named by `-local-sets`. An operator can define a new set but cannot give it a season.

What is missing is data, not arithmetic. `Doubled` already takes any `SetDef`, so nothing in it is specific to set 9. I only need to replace the literal condition with a lookup over configured windows, and to fill those windows in `Start`, next to the two `LoadSets` calls that load the related bonus data.

I considered adding a date column to the set lines, but that changes a stored format that existing files already follow. It would also tie the calendar to the set definition, whereas an event is something the operator switches on for one run of the server. A launch argument suits that better, and `Start` already reads its settings through `RecoveryBootstrap.Argument` with a default value. The default I pass is `9|12-23|01-04`, which describes the present window exactly.

Each window is kept as three integers in `setSeasons`: the set id, the first day and the last day. A day is encoded as month times 100 plus day of the month, so 23 December is 1223 and 4 January is 104. These numbers sort in calendar order within a year, which makes the range check two integer comparisons with no year involved. A window therefore recurs every year, as the present one does.

The case that needs care is a window that crosses the new year. For 1223 to 104, the first day is greater than the last, and requiring both comparisons to hold would never match. `InSeason` therefore accepts a day on or after the first day or on or before the last day when the window wraps, and requires both conditions otherwise. Both ends are inclusive, just as the present `>= 23` and `<= 4` are.

Take set 9 on 6 January. Under the present condition the month is 1 and the day is 6, which is not at most 4, so the set is not doubled. With the default argument the encoded day is 106, which is neither at least 1223 nor at most 104, so the result is the same. If the operator passes `9|12-20|01-10`, the window is 1220 to 110, and 106 is at most 110, so the set is now doubled. Set 12 on 30 October fails the comparison with 9 today, but under `12|10-28|11-02` the value 1030 lies between 1028 and 1102, and the set is doubled.

Bad input should not stop the server from starting over an event setting, so I parse with `int.TryParse` and skip any entry that is not usable. `MonthDay` returns 0 for text that is not a real month and day, and 0 can never be a valid encoded day. It takes the month length from the year 2000, a leap year, so `02-29` is accepted whatever year the server starts in, while `02-30` is refused. Each skipped entry is logged with its text, because a mistyped date would otherwise look like an event that simply has no effect. Blank entries, for example after a trailing semicolon, are passed over without a message.

The argument replaces the default list instead of adding to it. An operator who wants the new year window together with another one has to name both, but in return can also remove it: a value such as `none` contains no valid entry, leaves the list empty and turns doubling off. If two windows for the same set overlap, `InSeason` returns at the first match, so the set is doubled once and never quadrupled.

The lookup still uses `DateTime.Now`, so the window follows the server's local time as before. I pass the date into `InSeason` as a parameter, which keeps the clock out of the calendar check. The player code that assigns `p.Set` from `WornSet(p)` needs no change, because the signature stays the same. The comment on `Doubled` and the overview at the top both need to mention configured windows, since the first speaks only of Christmas and new year events.

Tests should pin the default window at its edges: 22 December and 5 January are outside, while 23 December and 4 January are inside. They should also cover a window within one year, a window of a single day, and a set id with no window. For parsing, the useful cases are `02-29`, `02-30`, an entry with two fields, and a list in which one bad entry sits between two good ones, where both good ones must survive.

@@ -5,8 +5,9 @@
  * members. Kick votes gather player and scheduled bot ballots until a timeout or until enough
  * ballots are in, then may exclude the target. Set and item bonus definitions loaded from
  * pipe-delimited files are matched against the items in a player's state JSON and summed into one
- * bonus. Start reads command-line arguments, loads every map with its rooms, then opens the
- * listener and master server and initialises bots.
+ * bonus; a set counts double inside the calendar windows configured for it. Start reads
+ * command-line arguments, loads every map with its rooms, then opens the listener and master
+ * server and initialises bots.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,9 @@
 
 public partial class LocalRoomServer : MonoBehaviour, INetEventListener
 {
+	// Each entry is set id, first day and last day, with days stored as month * 100 + day.
+	readonly List<int[]> setSeasons = new List<int[]>();
+
 	/// <summary>
 	/// Rebuilds flags and points from the room map's stand lists. Flags are built only when both
 	/// team stands exist; otherwise r.Flags keeps its old value, so a null value makes
@@ -289,7 +293,57 @@
 		Log(asItems ? "item bonuses " + itemBonus.Count : "sets " + sets.Count);
 	}
 
-	/// Christmas and new year events give double set effect.
+	/// <summary>
+	/// Reads "MM-dd" as month * 100 + day, so "12-23" gives 1223. Anything that is not a real
+	/// calendar day gives 0; 02-29 is accepted in every year.
+	/// </summary>
+	static int MonthDay(string s)
+	{
+		string[] x = s.Split('-');
+		int m, d;
+		if (x.Length != 2) return 0;
+		if (!int.TryParse(x[0], NumberStyles.None, CultureInfo.InvariantCulture, out m) ||
+			!int.TryParse(x[1], NumberStyles.None, CultureInfo.InvariantCulture, out d)) return 0;
+		if (m < 1 || m > 12 || d < 1 || d > DateTime.DaysInMonth(2000, m)) return 0;
+		return m * 100 + d;
+	}
+
+	/// <summary>
+	/// Entry format: set id|first day|last day, separated by ';'. Malformed entries are logged and
+	/// skipped, so a value without any valid entry, such as "none", turns doubling off.
+	/// </summary>
+	void LoadSeasons(string defs)
+	{
+		foreach (string defn in defs.Split(';'))
+		{
+			if (defn.Trim() == "") continue;
+			string[] p = defn.Trim().Split('|');
+			int id = 0, first = 0, last = 0;
+			if (p.Length == 3 && int.TryParse(p[0], NumberStyles.None, CultureInfo.InvariantCulture, out id))
+			{
+				first = MonthDay(p[1]);
+				last = MonthDay(p[2]);
+			}
+			if (first == 0 || last == 0) { Log("season skipped: " + defn); continue; }
+			setSeasons.Add(new[] { id, first, last });
+		}
+		Log("seasons " + setSeasons.Count);
+	}
+
+	bool InSeason(int setId, DateTime day)
+	{
+		int md = day.Month * 100 + day.Day;
+		foreach (int[] w in setSeasons)
+		{
+			if (w[0] != setId) continue;
+			// Both ends are inclusive; a first day after the last day means the window runs over
+			// the new year.
+			if (w[1] <= w[2] ? md >= w[1] && md <= w[2] : md >= w[1] || md <= w[2]) return true;
+		}
+		return false;
+	}
+
+	/// Seasonal events, by default Christmas and new year, give double set effect.
 	static SetDef Doubled(SetDef s)
 	{
 		// Items is shared with the source; numbers, protection values and the third element of
@@ -337,12 +391,8 @@
 			foreach (int i in s.Items) if (!set.Contains(i)) { match = false; break; }
 			if (match) { best = s; break; }
 		}
-		// Set 9 is doubled during a seasonal window judged by local server time.
-		if (best != null && best.Id == 9)
-		{
-			DateTime now = DateTime.Now;
-			if ((now.Month == 12 && now.Day >= 23) || (now.Month == 1 && now.Day <= 4)) best = Doubled(best);
-		}
+		// A set is doubled once inside any of its seasonal windows, judged by local server time.
+		if (best != null && InSeason(best.Id, DateTime.Now)) best = Doubled(best);
 		// Builds a new combined definition so shared set and item definitions are not changed by
 		// the sums.
 		SetDef c = new SetDef();
@@ -595,6 +645,8 @@
 		LoadSets(RecoveryBootstrap.Argument("-local-sets", ""));
 		// The same loader reads item bonuses into itemBonus instead of sets.
 		LoadSets(RecoveryBootstrap.Argument("-local-wear-bonus", ""), true);
+		// The argument replaces the default window, which doubles set 9 over the new year.
+		LoadSeasons(RecoveryBootstrap.Argument("-local-seasons", "9|12-23|01-04"));
 		LoadModes(RecoveryBootstrap.Argument("-local-modes", ""));
 		apiBase = RecoveryBootstrap.Argument("-local-api", "http://127.0.0.1:18090");
 		ApiBase = apiBase;
